In the scripted LayerStateManager command, the List, Save, Restore, Delete and Rename options say nothing about how they end. Listing a document with no layer states prints nothing, saving over an existing state looks the same as creating one, and a save, restore, delete or rename that does not succeed is passed off as success. Each of these four operations should report its outcome on the command line with the state names involved, and an empty list should say so. A failed operation should not count as success. What is saved, restored, deleted or renamed stays as it is.

The weakness is the same in each of these options: the work is handed to the named layer state table and whatever comes back is dropped. Save, Restore, Delete and Rename are all called as bare statements, and the path after each one leads to Result.Success. Someone working from the command line, or reading the command history after a script has run, cannot tell a completed operation from one that the table refuses.

The table already supplies what is needed. Its Save call returns an index, and Restore, Delete and Rename each return a bool. I therefore do not have to inspect the document afterwards to guess what happened; I only have to keep the return value and turn it into a sentence. Re-reading the table after each call would be a second, weaker source for the same fact, particularly for Restore, where the named state is present both before and after the call.

List has a slightly different gap. It enters its block only when Count is greater than zero, so with a count of 0 it writes nothing. I put the empty case first and let the existing block become the else branch. With a count of 0 the output goes from nothing to "There are no saved layer states."; with two states the block still collects the names and sorts them as it does now. I leave out a heading or a total, because a script that reads the listing may expect only names there.

Save needs one extra question. The table updates a state in place when the name is already taken, so the index alone does not say whether something new was created or something old was replaced. That difference matters to a user who accidentally reuses a name. I look the name up before saving, because after the call it is found in both cases. Saving "Plan" in a document without it prints nothing today and will print that layer state "Plan" is saved; saving "Plan" a second time, equally silent today, will print that it is updated. I do not add a confirmation prompt, since that would change the sequence of answers a script has to give.

A negative index from Save is the failure case. It takes precedence over the saved and updated messages, so a refused save never claims to have replaced anything. The lookup made beforehand is harmless there, as it only reads.

Restore needs care about order. At present the views are redrawn and the chosen properties are stored through SetLayerProperties whatever Restore returns. I keep both steps ahead of the check, so a failed restore still remembers the user's choices exactly as it does now. Returning straight after the Restore call would be shorter, but it would quietly drop that. I also considered printing the restored properties as flags, but they are raw enum names rather than translated text, and the user has just been choosing them, so the state name is enough.

Delete and Rename are the simple pair. If Delete returns false for "Plan", the present lines still go on to Result.Success in silence; the new lines print that "Plan" could not be deleted and return Result.Nothing. Renaming "Plan" to "Roof" prints both names on success and both on failure, because a rename message with only one of them leaves the reader to work out the other.

For failures I return Result.Nothing rather than Result.Failure or Result.Cancel. The checks just before the Delete and Rename calls already end that way when they turn a name down, so a refused operation lands in the same category as a refused name. The command's option loop probably leaves only on a cancel, which means the user returns to the prompt with the explanation above it; that is worth confirming when the command is run by hand.

The wording goes through LOC.STR so that the new text can be picked up for translation. I prefer that to inventing numeric context ids by hand, which could clash with ids used elsewhere in the plug-in. The names are passed as format arguments and never become part of the format string, so a state name containing braces prints correctly. They sit in quotation marks because names may contain spaces, and they echo what the user typed, even if the table matches names more loosely than that.

A test should pin down the empty listing, a first save against a repeated one, and the success message of restore, delete and rename, each with its names. The failure branches are harder to provoke in a real document, since the names are checked beforehand, so they probably need a substitute for the table. For Restore, such a test should also check that the chosen properties are still stored when the call returns false.

@@ -164,7 +164,11 @@
         {
             if (doc is null) return Result.Cancel;
 
-            if (doc.NamedLayerStates.Count > 0)
+            if (doc.NamedLayerStates.Count == 0)
+            {
+                RhinoApp.WriteLine(LOC.STR("There are no saved layer states."));
+            }
+            else
             {
                 var names = doc.NamedLayerStates.Names.ToList();
                 names.Sort();
@@ -203,7 +207,26 @@
             }
 
             var viewportId = LayerStateHelpers.ActiveViewportId(doc);
-            doc.NamedLayerStates.Save(name, viewportId);
+
+            // Saving under an existing name updates that layer state,
+            // so look for the name before it is saved.
+            var exists = doc.NamedLayerStates.FindName(name) >= 0;
+            var index = doc.NamedLayerStates.Save(name, viewportId);
+            if (index < 0)
+            {
+                RhinoApp.WriteLine(string.Format(LOC.STR("Unable to save layer state \"{0}\"."), name));
+                return Result.Nothing;
+            }
+
+            if (exists)
+            {
+                RhinoApp.WriteLine(string.Format(LOC.STR("Layer state \"{0}\" updated."), name));
+            }
+            else
+            {
+                RhinoApp.WriteLine(string.Format(LOC.STR("Layer state \"{0}\" saved."), name));
+            }
+
             return Result.Success;
         }
 
@@ -338,10 +361,19 @@
                 properties &= unchecked(~RestoreLayerProperties.ViewportPrintWidth);
             }
 
-            doc.NamedLayerStates.Restore(name, properties, viewportId);
+            var restored = doc.NamedLayerStates.Restore(name, properties, viewportId);
             doc.Views.Redraw();
             
+            // Remember the chosen properties even if the restore failed.
             LayerStateHelpers.SetLayerProperties(doc, nameof(RestoreLayerProperties), properties);
+
+            if (!restored)
+            {
+                RhinoApp.WriteLine(string.Format(LOC.STR("Unable to restore layer state \"{0}\"."), name));
+                return Result.Nothing;
+            }
+
+            RhinoApp.WriteLine(string.Format(LOC.STR("Layer state \"{0}\" restored."), name));
 
             return Result.Success;
         }
@@ -371,7 +403,13 @@
                 return Result.Nothing;
             }
 
-            doc.NamedLayerStates.Delete(name);
+            if (!doc.NamedLayerStates.Delete(name))
+            {
+                RhinoApp.WriteLine(string.Format(LOC.STR("Unable to delete layer state \"{0}\"."), name));
+                return Result.Nothing;
+            }
+
+            RhinoApp.WriteLine(string.Format(LOC.STR("Layer state \"{0}\" deleted."), name));
             return Result.Success;
         }
 
@@ -425,7 +463,13 @@
                 return Result.Nothing;
             }
 
-            doc.NamedLayerStates.Rename(oldName, newName);
+            if (!doc.NamedLayerStates.Rename(oldName, newName))
+            {
+                RhinoApp.WriteLine(string.Format(LOC.STR("Unable to rename layer state \"{0}\" to \"{1}\"."), oldName, newName));
+                return Result.Nothing;
+            }
+
+            RhinoApp.WriteLine(string.Format(LOC.STR("Layer state \"{0}\" renamed to \"{1}\"."), oldName, newName));
             return Result.Success;
         }
 
